Channels that keep an archive are already told apart from the rest, but there is still no way to replay anything from them. The service can only build live, film and series addresses. It does not keep how many days a channel's archive goes back. It also ignores the panel's clock, even though replay requests must use the panel's own time.

The service should list the EPG programmes of an archive channel that can still be replayed, and give a replay address for such a programme or for any start time and length. The live, film and series addresses must stay exactly as they are.

Today the service reads tv_archive from each live stream and turns it into the TvArchive flag. LoadLiveTimeShiftAsync uses that flag to fill LiveTimeshiftPlaylistStreams, and the player works with that list. Nothing past that point uses the archive. GetStreamUrl only builds the plain address of the form server/type/user/password/id.extension, and for a live stream that is always the live feed. So a user can see which channels have catch-up but cannot watch a programme that has already aired.

Replay needs three things the service does not have yet. The first is the depth of the archive. Xtream panels send it next to tv_archive as tv_archive_duration, a count of days, and LoadStreamsAsync drops it. I add a TvArchiveDuration property to XtreamStream and fill it with the same pattern the loader already uses for Added: parse the Text value and take 0 when it is missing or not a number. A value of 0 means the depth is unknown, and then I trust the TvArchive flag alone instead of refusing every start time.

The second is the panel's clock. The replay address names its start as a wall-clock time in the panel's own time zone. EpgProgramme times are different: XmltvTime turns them into local DateTime values with LocalDateTime. If the user and the panel sit in different zones, passing the local time would replay the wrong hour. The account-info response, which RefreshAccountInfoAsync already fetches, carries a server_info object next to user_info. Right now the method keeps only user_info, by calling GetProperty on the parsed root. I keep the root in a variable so server_info can be read from the same response, and no second request is needed.

To get the offset I could read the timezone name from server_info and pass it to TimeZoneInfo. That depends on the platform having the zone database and on the name matching it, and panels write these names loosely. server_info also carries time_now, the panel's wall clock as yyyy-MM-dd HH:mm:ss, and timestamp_now, the same instant in Unix seconds. Their difference is the panel's offset from UTC, and it needs nothing beyond the standard library. A second may tick between the two values, so I round the difference to the nearest quarter hour. That covers every real zone offset. For example, time_now "2024-03-10 14:00:05" with timestamp_now 1710075600, which is 13:00:00 UTC that day, differs by 60 minutes and 5 seconds. That is 4.005 quarter hours, it rounds to 4, and the offset is one hour. The result goes into a new nullable ServerUtcOffset on Account. It stays null when server_info or either field is missing or unreadable.

The order inside RefreshAccountInfoAsync matters. The existing comment promises that a failed auth throws before the account is changed. So I set ServerUtcOffset after the auth check, together with the other four fields. Status, ExpDate, MaxConnections and ActiveConnections are read exactly as before. The only change a caller sees is that the new property is filled. A panel without server_info leaves it null and nothing throws, because I use TryGetProperty rather than GetProperty there.

The third need is the address itself. I build the path form that Xtream panels answer to: server/timeshift/user/password/minutes/start/id.ts. The start is written as yyyy-MM-dd:HH-mm. I format it with the invariant culture, because the colon in a custom pattern is the culture's time separator, and only the invariant culture guarantees a plain colon. The length is given in whole minutes, rounded up with Math.Ceiling, so a 45.5-minute slot asks for 46 minutes and keeps the end of the programme. As in GetStreamUrl, any trailing slash of the server is trimmed and the extension is always ts, since archive playback comes from the live transport.

The conversion to panel time starts from ToUniversalTime on the start. A local or unspecified start is taken as local time, which matches what EpgProgramme gives, and a UTC start is kept. The known offset is then added. If the offset is unknown, I fall back to local time, on the guess that the panel most likely shares the user's zone. Take a programme that the XMLTV file gives as 20240310120000 +0000 to 20240310130000 +0000, seen by a user at UTC+2. Its Start is 14:00 local and its Stop 15:00. With ServerUtcOffset at one hour, the replay address ends in /timeshift/user/password/60/2024-03-10:13-00/42.ts for stream 42. Without an offset the same programme gives 2024-03-10:14-00.

The public entry point takes a stream, a start and a length, so a player can also seek inside the archive with no EPG entry at all. A second entry point takes an EpgProgramme and passes Start and the span up to Stop, since the common case is picking a programme from a guide. A third returns the programmes of a channel that can still be replayed. These are the ones on its EpgChannelId that have already ended and whose start lies inside the archive window, newest first, because a catch-up list is read backwards from now. A stream without TvArchive or without an EPG channel id gives an empty list. Otherwise an empty id would match programmes whose channel attribute is also empty.

I want wrong use to fail loudly instead of returning an address the panel will reject. A stream that is not live, or has no archive, throws InvalidOperationException. A length of zero or less throws ArgumentOutOfRangeException. So does a start that is not before now, or that lies further back than TvArchiveDuration days. One private check decides the window, and both the address builder and the programme list use it. That way the list never offers a programme that the builder then refuses, with one exception: a programme that aired within the window may start an instant before its edge by the time it is played.

Nothing existing changes shape. GetStreamUrl keeps its code and its results, so an episode from LoadSeriesEpisodesAsync still gets its series address. The loaders add one property to each stream and change no other field. LoadLiveZeroAsync and LoadLiveTimeShiftAsync still filter on TvArchive only. The header comment at the top of the file names the replay addresses and where the panel clock comes from, and the new depth property after TvArchive gets a doc of its own.

There are edge cases. A programme whose Stop is not after its Start gives a length of zero or less, and the builder refuses it, which is better than asking the panel for a zero-minute slot. A negative TvArchiveDuration is treated like 0, as unknown. Around a daylight-saving change, ToUniversalTime picks one reading of an ambiguous local hour. The same happens already when XmltvTime produces local times, so replay addresses inherit that behaviour rather than adding a new one.

A test should pin down several cases. An account-info response with server_info time_now and timestamp_now one hour apart should give a ServerUtcOffset of one hour, and one without server_info should leave it null while the other fields still fill. A live stream with tv_archive "1" and tv_archive_duration "3" should load TvArchiveDuration 3. A programme from the test's EPG on an archive channel should produce the exact timeshift address above. A film, or a start older than the archive depth, should throw. The programme list should leave out a programme that has not yet ended.

The work touches XtreamStream, Account, RefreshAccountInfoAsync with a small parsing helper, the stream loader, and the end of the class, where the replay methods sit beside GetStreamUrl. No new import is needed, because System.Globalization is already used for XmltvTime.

@@ -3,7 +3,9 @@
  * builds each player_api.php request from the server, the escaped credentials and an action, and
  * returns the parsed JSON. The load methods turn its arrays into categories and streams, then
  * build sorted or filtered copies with Fill. EPG data comes from xmltv.php as XML, and
- * GetStreamUrl builds playback addresses. Every method except RefreshAccountInfoAsync works on
+ * GetStreamUrl builds playback addresses; GetTimeshiftUrl and GetCatchupUrl build replay addresses
+ * for live channels with an archive, written in the panel's own clock, which RefreshAccountInfoAsync
+ * reads from server_info. Every method except RefreshAccountInfoAsync works on
  * CurrentAccount, which must be set first, and the live zero and time-shift lists only filter
  * LiveStreams, so they follow LoadLiveStreamsAsync.
  */
@@ -46,6 +48,11 @@
         public long Added { get; set; }
         public string CategoryId { get; set; }
         public bool TvArchive { get; set; }
+        /// <summary>
+        /// Days the panel keeps in the archive of a TvArchive channel; 0 when the panel does not
+        /// say, in which case any past start is accepted.
+        /// </summary>
+        public int TvArchiveDuration { get; set; }
         public string ContainerExtension { get; set; }
 
         public override string ToString() => Name;
@@ -87,6 +94,12 @@
         public string ExpDate { get; set; }
         public string MaxConnections { get; set; }
         public string ActiveConnections { get; set; }
+        /// <summary>
+        /// The panel clock's offset from UTC, read from server_info by RefreshAccountInfoAsync;
+        /// null until then or when the panel does not report its time. Replay addresses name
+        /// their start in this clock.
+        /// </summary>
+        public TimeSpan? ServerUtcOffset { get; set; }
 
         public ObservableCollection<XtreamCategory> LiveStreamCategories { get; } = new();
         public ObservableCollection<XtreamCategory> VodStreamCategories { get; } = new();
@@ -132,7 +145,8 @@
 
         public async Task RefreshAccountInfoAsync(Account account)
         {
-            var info = (await GetAsync(account, null)).GetProperty("user_info");
+            var root = await GetAsync(account, null);
+            var info = root.GetProperty("user_info");
             // Text turns auth into "1" whether the panel sends a number or a string. Any other
             // value, including a missing auth, throws before the account is changed.
             if (Text(info, "auth") != "1")
@@ -142,6 +156,19 @@
             account.ExpDate = Text(info, "exp_date");
             account.MaxConnections = Text(info, "max_connections");
             account.ActiveConnections = Text(info, "active_cons");
+            account.ServerUtcOffset = root.TryGetProperty("server_info", out var server) ? PanelOffset(server) : null;
+        }
+
+        private static TimeSpan? PanelOffset(JsonElement server)
+        {
+            // time_now is the panel's wall clock and timestamp_now the same instant in Unix
+            // seconds, so their difference is the panel's offset from UTC. A second may pass
+            // between the two, so the difference is rounded to the nearest quarter hour.
+            if (!long.TryParse(Text(server, "timestamp_now"), out var stamp)
+                || !DateTime.TryParseExact(Text(server, "time_now"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var now))
+                return null;
+            var offset = now - DateTimeOffset.FromUnixTimeSeconds(stamp).UtcDateTime;
+            return TimeSpan.FromMinutes(Math.Round(offset.TotalMinutes / 15) * 15);
         }
 
         public Task LoadLiveCategoriesAsync() => LoadCategoriesAsync("get_live_categories", CurrentAccount.LiveStreamCategories);
@@ -171,6 +198,8 @@
                     Added = long.TryParse(Text(item, type == "series" ? "last_modified" : "added"), out var added) ? added : 0,
                     CategoryId = Text(item, "category_id"),
                     TvArchive = Text(item, "tv_archive") == "1",
+                    // A missing or non-numeric depth gives 0, which means unknown.
+                    TvArchiveDuration = int.TryParse(Text(item, "tv_archive_duration"), out var days) ? days : 0,
                     ContainerExtension = Text(item, "container_extension")
                 });
             }
@@ -291,5 +320,53 @@
             var extension = stream.StreamType == "live" ? "ts" : stream.ContainerExtension;
             return $"{account.Server.TrimEnd('/')}/{stream.StreamType}/{account.UserName}/{account.Password}/{stream.StreamId}.{extension}";
         }
+
+        /// <summary>
+        /// A start lies in the archive when it is before now and, for a known depth, no more than
+        /// TvArchiveDuration days back. Both times are local.
+        /// </summary>
+        private static bool InArchive(XtreamStream stream, DateTime start, DateTime now) =>
+            start < now && (stream.TvArchiveDuration <= 0 || start >= now.AddDays(-stream.TvArchiveDuration));
+
+        /// <summary>
+        /// The programmes of the stream's EPG channel that have ended and still lie in its
+        /// archive, newest first. A stream without an archive or an EPG channel id gives none.
+        /// </summary>
+        public List<EpgProgramme> GetArchiveProgrammes(XtreamStream stream)
+        {
+            if (!stream.TvArchive || string.IsNullOrEmpty(stream.EpgChannelId))
+                return new List<EpgProgramme>();
+            var now = DateTime.Now;
+            return CurrentAccount.EpgProgrammes
+                .Where(p => p.ChannelId == stream.EpgChannelId && p.Stop <= now && InArchive(stream, p.Start, now))
+                .OrderByDescending(p => p.Start)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The replay address of a live stream from a local start for a length. The start is
+        /// written in the panel's clock, yyyy-MM-dd:HH-mm, and the length in whole minutes
+        /// rounded up. Without a known panel offset the start stays in local time.
+        /// </summary>
+        public string GetTimeshiftUrl(XtreamStream stream, DateTime start, TimeSpan duration)
+        {
+            var account = CurrentAccount;
+            if (stream.StreamType != "live" || !stream.TvArchive)
+                throw new InvalidOperationException($"{stream.Name} keeps no archive.");
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The length must be positive.");
+            if (!InArchive(stream, start, DateTime.Now))
+                throw new ArgumentOutOfRangeException(nameof(start), "The start lies outside the channel's archive.");
+
+            // Local 14:00 at UTC+2 on a panel at UTC+1 becomes 13:00 in the address.
+            var utc = start.ToUniversalTime();
+            var panelStart = account.ServerUtcOffset is TimeSpan offset ? utc + offset : utc.ToLocalTime();
+            var minutes = (int)Math.Ceiling(duration.TotalMinutes);
+            return $"{account.Server.TrimEnd('/')}/timeshift/{account.UserName}/{account.Password}/{minutes}/{panelStart.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture)}/{stream.StreamId}.ts";
+        }
+
+        /// <summary>The replay address of a programme on a live stream, from its Start to its Stop.</summary>
+        public string GetCatchupUrl(XtreamStream stream, EpgProgramme programme) =>
+            GetTimeshiftUrl(stream, programme.Start, programme.Stop - programme.Start);
     }
 }
